Column and table names get their brackets stripped or added by hand in several places in RegistrosGest: in the constructor, in the parsing of an index text, in the sort expression and in the filter built by FindField. Choosing which columns to sort by is also split awkwardly. SetCurrentIndex asks the catalog, falls back to parsing the text itself, then validates the result. I want this logic in one place so the quoting rules cannot drift apart. SetCurrentIndex should then read as "get the columns, sort by them". Nothing callers see may change: the same sort, positions, filters and return values.

RegistrosGest handles names in square brackets in two directions, and does it inline each time. The constructor pulls the table name out of the query with a regex and calls `Trim('[', ']')` on the captured group. SetCurrentIndex parses a free-text index description with `c.Trim().Trim('[', ']')`, then builds the DataView sort by wrapping each column as `"[" + c + "]"`. FindField builds its filter by writing `"[" + campo + "]"` by hand. These are two small rules, stripping and adding, written out four times. The two strip sites do not even match exactly: one trims whitespace first and the other does not.

The second awkward part is SetCurrentIndex itself. It calls ColumnasIndice to ask the catalog, checks whether the result is empty, and if so re-parses the text. Then it separately rejects the whole list if any column is missing from the table. The public method ends up holding the policy for which columns a name means. I want that policy in a private method next to ColumnasIndice. SetCurrentIndex would then only turn a list of columns into a sorted view and move to the first row.

I will add two small static helpers, one that strips brackets and one that adds them, and route all four sites through them. I will also add a private method that returns the ordering columns for an index name. It returns the catalog columns from ColumnasIndice if there are any, otherwise the columns parsed from the text. It returns an empty list when any chosen column is not in Tabla. SetCurrentIndex then checks only for an empty list.

One alternative is to fold the fallback parsing into ColumnasIndice. I prefer not to. ColumnasIndice has a single job, reading index key columns from SQL Server or from the OLE DB schema. Mixing text parsing into its try/catch would mean a parsing problem is treated like a catalog problem. Another alternative is to let SetCurrentIndex keep the validation and move only the fallback. But then the rule "catalog columns that the query did not select count as failure" stays split across two methods. Putting the whole decision in one method makes that rule easy to read.

That rule needs care. Today, if the catalog returns columns but one of them is not in the result table, `cols.Count` is not zero. So the fallback is skipped and the `Any(...)` check returns true, so SetCurrentIndex returns false. The new method must keep this: choose catalog columns first, fall back only when the catalog gives none, then validate. It must not fall back to the parsed text when validation fails. With `All` over an empty list giving true, an empty choice simply comes back empty. SetCurrentIndex then returns false, as `cols.Count == 0` does now.

The strip helper trims whitespace and then brackets. In the parsing path that is exactly what happens today. In the constructor it adds a whitespace trim that cannot change anything. The captured group either starts with `[` and ends with `]`, or consists only of `[\w.]`, so it never has whitespace at its ends. The helper also accepts null and treats it as empty, but both callers pass non-null strings: the regex group value and the pieces of a split. The add helper is plain concatenation, so a null field name in FindField still gives `[]`, as it does now.

Here are a few examples. With the query `SELECT * FROM [Clientes Activos] WHERE Baja = 0`, the table name is `Clientes Activos` before and after the change. Now suppose SetCurrentIndex gets `[Codigo]; Nombre`, and the catalog has no index with that name. The parsed columns are `Codigo` and `Nombre`, and the sort expression is `[Codigo], [Nombre]` both ways. Next, suppose the catalog reports `Codigo` and `Fecha` for an index, but the query selected only `Codigo`. Today the result is false, and after the change it is still false, with no fallback. Finally, FindField with field `Nombre` and value `O'Hara` builds `[Nombre] = 'O''Hara'` in both versions.

The calling layer probably uses SetCurrentIndex only through its boolean, mapping it to 1 or 0, and FindField only through Find's result. Both stay the same, as do Mover's reset to position 0 and the buffer release it triggers. The summary on SetCurrentIndex still describes what it does, so it stays. I will give the new private method its own summary so the choice order is written down once. No public member changes name or signature.

A test should cover all three paths of the column choice. One case has a real index whose columns are all in the query, which should sort by the index key order. One has a real index with a column the query omits, which should return false without trying the text. One has no such index, where a bracketed, semicolon- or comma-separated text sorts by those columns. Another case should check that a text naming an unknown column returns false and leaves the cursor where it was. A last one should check that FindField with a quote in the value still finds the row.

A caller should notice no difference: the same table name, the same sort, the same filter text, and the same true or false results in every case.

@@ -28,7 +28,7 @@
         {
             this.cnn = cnn;
             Tabla = dbUtil.GetDatosConsulta(cnn, consulta);
-            nombreTabla = Regex.Match(consulta ?? "", @"\bFROM[\s(]+(\[[^\]]+\]|[\w.]+)", RegexOptions.IgnoreCase).Groups[1].Value.Trim('[', ']');
+            nombreTabla = SinCorchetes(Regex.Match(consulta ?? "", @"\bFROM[\s(]+(\[[^\]]+\]|[\w.]+)", RegexOptions.IgnoreCase).Groups[1].Value);
             vista = new DataView(Tabla);
         }
 
@@ -53,13 +53,24 @@
         /// </summary>
         public bool SetCurrentIndex(string indice)
         {
-            List<string> cols = ColumnasIndice(indice);
-            if (cols.Count == 0) cols = (indice ?? "").Split(';', ',').Select(c => c.Trim().Trim('[', ']')).Where(c => c.Length > 0).ToList();
-            if (cols.Count == 0 || cols.Any(c => !Tabla.Columns.Contains(c))) return false;
-            vista = new DataView(Tabla, "", string.Join(", ", cols.Select(c => "[" + c + "]")), DataViewRowState.CurrentRows);
+            List<string> cols = ColumnasOrden(indice);
+            if (cols.Count == 0) return false;
+            vista = new DataView(Tabla, "", string.Join(", ", cols.Select(EntreCorchetes)), DataViewRowState.CurrentRows);
             return Mover(0);
         }
 
+        /// <summary>
+        /// Columnas por las que ordenar: las del índice en el catálogo si las hay y, si no, las que nombra el texto
+        /// (separadas por ; o ,); vacía si alguna de las elegidas no está en la tabla
+        /// </summary>
+        private List<string> ColumnasOrden(string indice)
+        {
+            List<string> cols = ColumnasIndice(indice);
+            if (cols.Count == 0) cols = (indice ?? "").Split(';', ',').Select(SinCorchetes).Where(c => c.Length > 0).ToList();
+            return cols.All(c => Tabla.Columns.Contains(c)) ? cols : new List<string>();
+        }
+
+        /// <summary>Columnas del índice de ese nombre en la tabla de la consulta, en el orden de la clave</summary>
         private List<string> ColumnasIndice(string indice)
         {
             List<string> cols = new List<string>();
@@ -102,7 +113,7 @@
 
         public bool FindField(string campo, string valor)
         {
-            return Find("[" + campo + "] = '" + (valor ?? "").Replace("'", "''") + "'", false);
+            return Find(EntreCorchetes(campo) + " = '" + (valor ?? "").Replace("'", "''") + "'", false);
         }
 
         public object Valor(string campo)
@@ -133,6 +144,18 @@
             buffers.Clear();
         }
 
+        /// <summary>Nombre de tabla o columna sin espacios ni corchetes alrededor</summary>
+        private static string SinCorchetes(string nombre)
+        {
+            return (nombre ?? "").Trim().Trim('[', ']');
+        }
+
+        /// <summary>Nombre de columna entre corchetes, para ordenar o filtrar</summary>
+        private static string EntreCorchetes(string nombre)
+        {
+            return "[" + nombre + "]";
+        }
+
         public void Dispose()
         {
             LiberarBuffers();
